Saving an account's excluded URLs picks between insert and update by loading the list, and that load gives the same result for a missing record, a failed read and stored text that cannot be parsed. An account that already has a record can therefore be sent down the insert path. Saving should insert only when the record is really absent, and update whenever it exists, even if its stored list is unreadable. If the lookup fails, the save should write nothing, log a save error and return false. Reading the list should behave as it does today.

InsertOrUpdateUrl has one decision to make: does this account already have a config record? Today it answers by calling GetExcludeUrl and testing the result for null. That method serves readers, and its catch block logs any exception and returns null. The comment there says so plainly: errors give the same result as a missing record. For a reader that is a tolerable simplification, but for a save it throws away the one distinction that matters.

Three different situations therefore arrive as the same null. The record may not exist, which is the only one where inserting is right. The database call may have thrown, in which case nothing is known about the record. Or the record exists but its Description is not a valid JSON list, so MyJson.Deserialize probably throws and the catch turns that into null too. In the last two cases the save goes on to InsertUrl, even though a record for that key may well be there, or certainly is.

What the misplaced insert then does depends on the config table. With a unique key on the record id it probably fails, and the user cannot save. Without one it probably leaves a second record for the same account. Neither outcome is wanted, and the unreadable case is the worse of the two because it does not pass by itself: every later save reads the same bad text, gets null and tries to insert again, so saving a good list never repairs the record.

Take account 1001 with a stored Description of ["/sale", that was cut off before its closing bracket, and a caller saving a list that holds only /promo. Under the present lines GetConfig returns the record, parsing it presumably throws, GetExcludeUrl returns null, and InsertOrUpdateUrl calls InsertUrl. With the new lines the save only asks whether GetConfig returns something, gets true, and calls UdtateUrl, so the damaged text should be replaced by the new list.

Now take the same account with a healthy record, and let the lookup throw because the database is momentarily locked. Today the exception is caught inside GetExcludeUrl, cmpUrlDb is null, and an insert is attempted for an account that already has its record. With the new lines the exception leaves RecordExists, reaches the catch in InsertOrUpdateUrl, and the method returns false before either write is tried. The caller already has to handle false, since a null model or an account id of 0 gives it as well.

I put the check in a small private method, RecordExists, which calls BConfig.GetConfig and compares the result with null. It has no try block, on purpose: an exception means the question has no answer, and the caller's existing catch is the right place to deal with that. It also never looks at Description, because the save is handed a complete list and has no use for the old one. Whether the old text parses should not influence where the new text goes.

The obvious alternative is to let GetExcludeUrl rethrow. That would fix the failed lookup, but it would change a public method whose callers probably rely on getting null, and the unreadable record would still block saving, only with a different exception. Trying the update first and inserting when it returns false is no better, because a false from Update may also mean that the write failed, so the same ambiguity would come back one step later.

One detail shifts with the lookup key. GetExcludeUrl builds a fresh MExcludeUrl from the account id and uses that model's Configuuid, whereas RecordExists uses the Configuuid of the model being saved. For a model constructed for its account the two are presumably equal, and I expect callers to build it that way. If they ever differed, checking the key that is about to be written is the more sensible question. The log entry changes too: a failed lookup during a save is now reported with the save message and no longer with the read message.

There are limits I accept. The fix depends on GetConfig letting database errors through; if it swallows them and returns null itself, the save still cannot tell, and that has to be checked in BConfig. Two simultaneous first saves can also both find no record, exactly as they can now, and closing that gap would need support from the database layer. The comments that describe the load-then-insert behaviour become false, so I correct them along with the code.

Tests should pin four cases on the save: no record leads to an insert, a readable record to an update, a record with a broken Description to an update after which the new list reads back, and a throwing lookup to false with no write of either kind. On the reading side, a missing record, a failed read and an unparsable list should each still give null. The case of an empty Description is worth including as well, since it counts as an existing record and must be updated.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes an account's excluded URL list, stored as a JSON string list in the
- * Description of one config record. InsertOrUpdateUrl loads the record first and inserts when the
- * load returns null, otherwise updates it. Nothing here is cached, so every read goes to the
- * database, and the stored list is written exactly as given, without trimming or removing
+ * Description of one config record. InsertOrUpdateUrl first checks whether the record exists,
+ * without parsing the list in it, and updates it when it does or inserts when it does not. If that
+ * check throws, nothing is written and the save fails. Nothing here is cached, so every read goes
+ * to the database, and the stored list is written exactly as given, without trimming or removing
  * duplicates.
  */
 using Pro.Bidding.SQLite;
@@ -45,20 +46,23 @@
                 var item = Pro.BidSogou.Bll.Config.BConfig.GetConfig(_DBKey, cmpUrl.Configuuid);
                 if (item == null) return null;
                 // An empty Description leaves ExcludeUrls at whatever the model's constructor set.
+                // If parsing throws, the catch below gives null although the record exists.
                 if (!string.IsNullOrEmpty(item.Description))
                     cmpUrl.ExcludeUrls = MyJson.Deserialize<List<string>>(item.Description);
                 return cmpUrl;
             }
             catch (Exception e)
             {
-                // Errors are logged and give null, the same result as a missing record.
+                // Errors are logged and give null, the same result as a missing record. Null is
+                // therefore no proof that the record is absent; saving uses RecordExists for that.
                 BidSogouLog.Bll.Print.Error("获取客户设置的排除url错误：", e);
                 return null;
             }
         }
 
         /// <summary>
-        /// 更新账户排除链接
+        /// 更新账户排除链接：记录存在则更新，不存在则新增；
+        /// 查询记录出错时不写入任何数据，返回 false
         /// </summary>
         /// <param name="cmpUrl"></param>
         /// <returns></returns>
@@ -70,18 +74,32 @@
                 // A null model or account id 0 is refused before any database access.
                 if (cmpUrl == null || cmpUrl.AccountId == 0)
                     return false;
-                // A read error also gives null here, which sends the call down the insert path.
-                MExcludeUrl cmpUrlDb = GetExcludeUrl(cmpUrl.AccountId);
-                if (cmpUrlDb == null)
+                // Only the existence of the record decides here. A stored list that cannot be
+                // parsed is simply replaced by the update.
+                if (RecordExists(cmpUrl))
+                    return UdtateUrl(cmpUrl);
+                else
                     return InsertUrl(cmpUrl);
-                else
-                    return UdtateUrl(cmpUrl);
             }
             catch (Exception e)
             {
+                // A failed existence check also ends here, before anything has been written.
                 BidSogouLog.Bll.Print.Error("更新客户设置的排除url错误：", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 判断账户的配置记录是否存在
+        /// </summary>
+        /// <param name="cmpUrl"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool RecordExists(MExcludeUrl cmpUrl)
+        {
+            // Exceptions are left to the caller, because a failed read does not mean "not found".
+            // Description is not looked at, so an unreadable list still counts as a record.
+            return Pro.BidSogou.Bll.Config.BConfig.GetConfig(_DBKey, cmpUrl.Configuuid) != null;
         }
 
         /// <summary>
